A single failed batch upload leaves the batches manager stuck. After a transport error, or after the server rejects a batch, the in-progress flag is never cleared. Neither the timer nor a forced send can send again until the next login, so commands pile up unsent. A response that arrives after a re-login reset can also overwrite the saved file with the new, empty queue.

Wanted behaviour:
- A delivery failure is retried automatically after growing delays.
- The blocking error and the failure event are raised only once those retries are used up.
- After that, sending stays stopped until the caller acts.
- A rejection no longer blocks later sends.
- Late responses to abandoned requests are ignored.
- Callers can tell whether a retry is pending or sending has stopped.

Today Send sets inProgress to true, takes a snapshot into sendingChanges and hands OnResponse to the facade. Only the success path of OnResponse sets inProgress back to false. The transport-error branch saves the file, logs, raises the blocking Server_BatchSendFailed error, dispatches OnBatchFailed and returns with inProgress still true. The rejection branch does the same after Flush. From then on, Update's nested check on inProgress never lets Send run, and ForceSend refuses for the same reason. Only Init, which Reset calls, clears the flag. So one dropped connection means no batch goes out for the rest of the session, however long the queue grows.

The natural fix for the transport case is more than clearing the flag. A transport error usually means a brief network problem. The batch itself is fine, and the queue, snapshot included, is still in memory and has just been written to the file. Sending it again a little later is the right response. Raising a blocking error on the very first failure is harsh when the next attempt would probably succeed. So I want a short series of automatic retries with growing delays. Only when they are all used up does the manager raise the blocking error and dispatch OnBatchFailed, exactly as it does today.

I keep the retry policy in two constants, MAX_RETRY_ATTEMPTS at 3 and RETRY_BASE_DELAY at 5 seconds. Retry N waits RETRY_BASE_DELAY times 2 to the power N minus 1, computed with Mathf.Pow, so the waits are 5, 10 and 20 seconds. I use constants rather than app settings because the only batch values this class reads from the settings object are the send size and interval. Inventing new settings would reach outside this class. Two new fields hold the state: failedAttempts, the number of transport failures in a row, and nextRetryTime. A value of 0 means no retry is pending. A value from 1 to MAX_RETRY_ATTEMPTS means a retry is scheduled. A value above the limit means automatic sending is stopped.

Update has to respect that state, and this is where the simple approach of only clearing inProgress would go wrong. With the flag cleared, the existing size-or-period condition would fire on the very next frame whenever the queue held at least sendAmount entries. That would hammer a failing server once per frame. So Update now returns early while a request is out. In retry state it returns immediately once the limit is passed, and otherwise sends only when Time.time reaches nextRetryTime. The size limit and the period apply only when failedAttempts is 0. Moving the inProgress test to the top is equivalent to the old nested check for the normal path. The existing comment about the two triggers stays true.

Take an example with one change queued, a send at time 100 and a transport error. Today the blocking error fires at once, OnBatchFailed is dispatched, and nothing is sent again until Reset. Under the new code, failedAttempts becomes 1, nextRetryTime becomes 105 and only an error line is logged. If the retries at 105, 115 and 135 also fail, failedAttempts becomes 4, which is above 3. At that point the blocking error and OnBatchFailed fire with the same code and arguments as before, and Update stays idle. If any retry succeeds, the snapshot entries are removed, failedAttempts returns to 0 and OnBatchSuccess is dispatched.

What happens after the retries run out is a real choice. Resetting the counter to 0 would quietly restart the cycle, possibly at once through the size trigger, right after a blocking error has been shown. I prefer to leave the manager stopped until someone acts. ForceSend resets failedAttempts to 0 before sending, so a manual send starts a fresh series. Because ForceSend already ignores the size limit and the timer, it also ignores a pending retry delay. Flush clears the counter, since with an empty queue there is nothing left to retry. Init clears it as well, which covers Reset. I expose two read-only properties, IsWaitingForRetry and IsSendingSuspended, so that UI or the login flow can see the state instead of guessing from HasChanges.

The rejection branch keeps its behaviour of flushing the whole queue and saving the empty result, and its error texts and codes stay the same. The only difference is that inProgress is cleared and sendingChanges is set to null. Flush resets failedAttempts, so a rejection that arrives during a retry series ends that series. For example, if a batch is rejected and three new changes are added afterwards, today they wait forever. Under the new code they go out when the period has passed, or as soon as ten are queued.

The second weakness concerns Reset. Reset saves the queue, snapshot included, and calls Init. Init replaces changes with an empty container, but nothing stops the old request's response from arriving later. If it does, the success path tries to remove old entries from the new container and then calls WriteToFile. The error path calls WriteToFile directly. Either way the file that Reset just saved is overwritten with the new, mostly empty queue, and those commands are lost before LoadOldBatches can read them. A stale response could also clear inProgress for a newer request that is still in flight.

To fix that, each request gets an id. Send increments requestId and passes the facade a lambda that captures the id and forwards to HandleResponse. Init also increments requestId, so any request issued before it becomes outdated. HandleResponse returns at once when the id no longer matches or no request is in progress. Ignoring a stale success means the file may still hold commands the server has already applied, so a later LoadOldBatches could send them again. The CmdId stamped on each change probably lets the server recognise duplicates, and losing commands is worse than repeating them. I use a lambda rather than a field holding the expected id because the captured value cannot be confused by overlapping calls.

OnResponse stays public with the same signature, because something outside the class may pass it as a callback. It now forwards to HandleResponse with the current requestId, so it is treated as the answer to the request in flight. It does nothing when no request is in progress. Before, such a call with no snapshot would have thrown on sendingChanges. Locator's calls to Create and Init compile and behave as before. On a fresh start, Init simply moves requestId from 0 to 1.

HandleResponse clears inProgress right after the guard, before looking at the outcome. That way no branch can forget it again. The success path sets inProgress to false before dispatching OnBatchSuccess, just as before. The transport branch moves into its own method, OnTransportError. It drops the snapshot, writes the file, counts the failure and then either schedules the retry or falls through to the unchanged reporting code. The comments that described the old single-shot handling, in the class header, on ForceSend, Reset and Flush and in the rejection branch, are updated to match.

A few edge cases need care. If ResetOldBatches flushes the queue while a retry is pending, failedAttempts drops to 0 and normal scheduling resumes instead of calling Send on an empty queue every frame. ForceSend during a retry wait sends immediately and starts counting again from 0. A Flush while a request is in flight leaves inProgress alone, as today. Reset clears sendingChanges in Init, so an abandoned snapshot is not kept alive. Cheat changes take part in retries like any other entry, because they live in the same queue.

Tests should pin down several things. Use a fake facade that returns an error each time, and step Time.time. Sends should happen at 5, 10 and 20 seconds after each failure, with no blocking error and no OnBatchFailed until the fourth failure. After the fourth failure, Update should never send, and IsSendingSuspended should be true until ForceSend, Flush or Reset. A rejection followed by new changes should lead to a later send. A success arriving after Reset should leave both the new queue and the saved file untouched. A success after one failed attempt should reset the counter and dispatch OnBatchSuccess once.

@@ -6,6 +6,9 @@
  * second send from starting. Send takes a snapshot into sendingChanges, and a successful
  * OnResponse removes only those entries, so changes added during the request stay queued. Init
  * creates the Changes container and serializer settings that the other methods use.
+ * A batch that fails on the transport level is retried after growing delays; only when all
+ * retries fail is the failure reported, and automatic sending then stops until ForceSend, Flush
+ * or Reset. Responses to requests abandoned by Init are ignored.
  */
 using System;
 using System.IO;
@@ -58,6 +61,27 @@
 
         bool inProgress = false;
 
+        /// <summary>
+        /// A batch that fails on the transport level is sent again up to this many times before
+        /// the failure is reported. Retry N waits RETRY_BASE_DELAY * 2^(N-1) seconds, so 5, 10 and
+        /// 20 seconds with the values below.
+        /// </summary>
+        const int MAX_RETRY_ATTEMPTS = 3;
+        const float RETRY_BASE_DELAY = 5f;
+
+        /// <summary>
+        /// Transport failures in a row. 0 means no retry is pending; above MAX_RETRY_ATTEMPTS
+        /// automatic sending is stopped.
+        /// </summary>
+        int failedAttempts = 0;
+        float nextRetryTime;
+
+        /// <summary>
+        /// Id of the current request. Send and Init move it on, so a response to an older request
+        /// no longer matches and is ignored.
+        /// </summary>
+        int requestId = 0;
+
         JsonSerializerSettings jss;
 
         //-----------------------------------------------
@@ -87,6 +111,31 @@
             get
             {
                 return changes != null && changes.HasChanges;
+            }
+        }
+
+
+        /// <summary>
+        /// True while a failed batch waits for its next automatic retry.
+        /// </summary>
+        public bool IsWaitingForRetry
+        {
+            get
+            {
+                return !inProgress && failedAttempts > 0 && failedAttempts <= MAX_RETRY_ATTEMPTS;
+            }
+        }
+
+
+        /// <summary>
+        /// True once all retries have failed; automatic sending resumes after ForceSend, Flush or
+        /// Reset.
+        /// </summary>
+        public bool IsSendingSuspended
+        {
+            get
+            {
+                return failedAttempts > MAX_RETRY_ATTEMPTS;
             }
         }
 
@@ -110,6 +159,13 @@
             // after Init, not at once.
             lastSendTime = Time.time;
             inProgress = false;
+
+            // Drops any retry state and abandons a request that may still be in flight: its
+            // response will carry an older id and be ignored.
+            failedAttempts = 0;
+            nextRetryTime = 0;
+            sendingChanges = null;
+            ++requestId;
 
             base.Init();
         }
@@ -180,21 +236,42 @@
             if (!initialized)
                 return;
 
+            // Only one request may be out at a time.
+            if (inProgress)
+                return;
+
+            if (failedAttempts > 0)
+            {
+                // All retries failed: automatic sending stays stopped until ForceSend, Flush or
+                // Reset starts over.
+                if (failedAttempts > MAX_RETRY_ATTEMPTS)
+                    return;
+
+                // A retry waits for its own delay; the size limit and the period cannot start it
+                // earlier.
+                if (Time.time >= nextRetryTime)
+                    Send();
+                return;
+            }
+
             // Either condition triggers a send. With sendAmount 10 and sendPeriod 60, ten queued
             // changes send at once, while three changes wait until more than 60 seconds have
             // passed since the last send. lastSendTime only moves when a non-empty queue is
             // actually sent.
             if (changes.Count >= sendAmount || Time.time - lastSendTime > sendPeriod)
-                if (!inProgress)
-                    Send();
+                Send();
 	    }
 
 	    public void ForceSend()
 	    {
-		    // Ignores both the size limit and the timer, but still needs a non-empty queue and no
-		    // send in progress.
+		    // Ignores the size limit, the timer and any retry delay, but still needs a non-empty
+		    // queue and no send in progress. A forced send starts a new series of retries, so it
+		    // also resumes sending after all retries have failed.
 		    if (changes.Count > 0 && !inProgress)
+		    {
+			    failedAttempts = 0;
 			    Send();
+		    }
 	    }
 
 
@@ -218,24 +295,34 @@
 	        data.Add(BATCH_CONTAINER_NAME, sendingChanges);
 
             // Facade adds platform, version and account fields, serializes data to JSON and signs
-            // the request. OnResponse receives the result.
-            Facade.CreateSignedRequest(OnResponse, handlerName, data);
+            // the request. HandleResponse receives the result together with the id of this
+            // request.
+            int id = ++requestId;
+            Facade.CreateSignedRequest((sender, args) => HandleResponse(id, sender, args), handlerName, data);
         }
 
 
         public void OnResponse(object sender, ResponseEventArgs args)
         {
+            // Kept for callers that deliver a response themselves; it is taken as the answer to
+            // the current request.
+            HandleResponse(requestId, sender, args);
+        }
+
+
+        void HandleResponse(int id, object sender, ResponseEventArgs args)
+        {
+            // A response to a request abandoned by Init (for example through Reset) must not touch
+            // the new queue or overwrite the file that Reset saved.
+            if (id != requestId || !inProgress)
+                return;
+
+            // Every outcome below ends the request, so the next send is never blocked by it.
+            inProgress = false;
+
             if (args.Error != null)
             {
-                // Transport error: the whole queue, including the snapshot, is still in memory and
-                // is saved again to the file.
-                WriteToFile();
-
-                Logger.Error(args.Error.Message);
-                ErrorHandler.Process(new BlockingGameException(ErrorCodes.Server_BatchSendFailed, string.Empty));
-
-                EventsManager.Dispatch(OnBatchFailed, args);
-
+                OnTransportError(args);
                 return;
             }
             
@@ -243,7 +330,9 @@
             if (response == null || !response.IsSuccess)
             {
                 // When the server rejects the batch or the body cannot be parsed, Flush drops the
-                // whole queue, not just the snapshot, and saves the empty result.
+                // whole queue, not just the snapshot, and saves the empty result. It also ends any
+                // series of retries, so a later failure starts from the first retry.
+                sendingChanges = null;
                 Flush();
                 Logger.Error("Wrong server response on batch: " + (response == null ? "response is null" : "response not success"));
                 ErrorHandler.Process(new BlockingGameException(ErrorCodes.Server_BatchExecFailed, string.Empty));
@@ -260,11 +349,43 @@
 	        }
 
 			sendingChanges = null;
+            failedAttempts = 0;
             WriteToFile();
 
-            inProgress = false;
-
             EventsManager.Dispatch(OnBatchSuccess, response);
+        }
+
+
+        // Handles a failure to deliver the batch: schedules a retry or, once all retries are used
+        // up, reports the failure and stops automatic sending.
+        void OnTransportError(ResponseEventArgs args)
+        {
+            // The whole queue, including the snapshot, is still in memory and is saved again to the
+            // file. The next attempt takes a fresh snapshot.
+            sendingChanges = null;
+            WriteToFile();
+
+            ++failedAttempts;
+            if (failedAttempts <= MAX_RETRY_ATTEMPTS)
+            {
+                float delay = GetRetryDelay(failedAttempts);
+                nextRetryTime = Time.time + delay;
+                Logger.Error("Batch send failed, retry " + failedAttempts + " of " + MAX_RETRY_ATTEMPTS + " in " + delay + " s: " + args.Error.Message);
+                return;
+            }
+
+            // All retries failed: report as before. failedAttempts stays above the limit, which
+            // keeps Update from sending until ForceSend, Flush or Reset.
+            Logger.Error(args.Error.Message);
+            ErrorHandler.Process(new BlockingGameException(ErrorCodes.Server_BatchSendFailed, string.Empty));
+
+            EventsManager.Dispatch(OnBatchFailed, args);
+        }
+
+
+        static float GetRetryDelay(int attempt)
+        {
+            return RETRY_BASE_DELAY * Mathf.Pow(2f, attempt - 1);
         }
 
 
@@ -277,7 +398,8 @@
 			if (changes.Count > 0)
             	WriteToFile();
             // Init replaces the in-memory queue with an empty one. The saved file keeps the
-            // earlier changes until LoadOldBatches reads them back.
+            // earlier changes until LoadOldBatches reads them back. Init also clears the retry
+            // state, and a response to a request still in flight is then ignored.
             Init();
         }
 
@@ -286,6 +408,8 @@
         public void Flush()
         {
             changes.Clear();
+            // Nothing is left to retry, so a pending retry or a stopped state is cleared too.
+            failedAttempts = 0;
             // Leaves a valid file holding the version string and a count of 0.
             WriteToFile();
         }
